The crosshair's dimensions are written as bare numbers in two unrelated methods: the arm and dot sizes in one, the spacing of the arms in the other. The spacing depends on the dot size, but only a comment says so, so resizing the dot silently leaves the arms in the wrong place. Keep each dimension in one place, with the crosshair looking exactly as it does now.

Awake scales the horizontal arms to 20 by 2, the vertical arms to 2 by 20 and the middle dot by 4, all as literals. Draw then repeats a bare 2f four times, twice as sight + 2f and twice as -sight - 2f. The comment in Draw explains that this 2 is half of the 4-unit dot, so the two methods share a fact that the code itself does not express. If someone changes the dot to 6 in Awake, its half becomes 3, yet Draw still adds 2 until all four lines are found and corrected. The 20 and 2 of the arms are also each typed twice, once per orientation.

I want the three real dimensions named once as private constants, ArmLength, ArmThickness and MiddleSize, with the spacing derived as MiddleSize / 2f. Draw can then work out one offset from sight and use it with a plus or minus sign. The arm thickness also happens to be 2, but it has nothing to do with the spacing, so I keep the two apart; sharing one constant would make thicker arms drift outwards. Reading the dot's localScale inside Draw would also tie the values together, but it would make placement depend on whatever the transform holds at that moment, and these sizes are fixed. A helper or a loop over the arms would hide four very readable assignments for little gain.

For sight 10 the present lines put left at x -12, right at x 12, top at y 12 and bottom at y -12. With the new lines MiddleHalf is 2, offset is 12, and the four positions are the same. For sight 0 both versions give 2 and -2. Negating the rounded sum gives the same float as subtracting 2 from the negated sight, so fractional values do not shift either. The one oddity is a sight of exactly -2, where left's x and bottom's y become negative zero instead of zero; those compare equal and place the arm at the same point.

The scales stay as they are too: the constants feed the same Vector3 constructors, and the dot is still Vector3.one times 4. The comments that quote sizes have to follow the names, otherwise they become a second copy of the numbers. The worked example for sight 10 is worth keeping, because it shows the signs at a glance. ACrosshair calls Draw with a sight value, and that signature does not change. The constants are private, so nothing outside the class can come to rely on them.

A test should pin the four arm positions for sight 10 and sight 0, and the scales after Awake: 20 by 2 for left and right, 2 by 20 for top and bottom, and 4 on every axis for the middle. Those expectations should be written as plain numbers, so that an accidental change to a constant fails the test.

@@ -19,6 +19,15 @@
     private Transform biochem;
     private int type;
     private bool enable;
+
+    // Sizes of the plain crosshair. Length runs along an arm and thickness across it, so the two
+    // swap axes between the horizontal and the vertical pair.
+    private const float ArmLength = 20f;
+    private const float ArmThickness = 2f;
+    private const float MiddleSize = 4f;
+
+    // Half the middle dot, added to the sight value when the arms are placed.
+    private const float MiddleHalf = MiddleSize / 2f;
 
     public CrosshairPanel()
     {
@@ -47,11 +56,11 @@
             biochemMiddle.gameObject.SetActive(true);
         }
 
-        // Horizontal arms are 20 wide and 2 high, vertical arms the reverse, and the middle dot is
-        // 4 by 4.
-        left.localScale    = right.localScale = new Vector3(20f, 2f);
-        top.localScale = bottom.localScale = new Vector3(2f, 20f);
-        middle.localScale = Vector3.one * 4f;
+        // Horizontal arms are ArmLength wide and ArmThickness high, vertical arms the reverse, and
+        // the middle dot is MiddleSize on each side.
+        left.localScale = right.localScale = new Vector3(ArmLength, ArmThickness);
+        top.localScale = bottom.localScale = new Vector3(ArmThickness, ArmLength);
+        middle.localScale = Vector3.one * MiddleSize;
         middle.GetComponent<UISprite>().spriteName = "BG_input";
     }
 
@@ -79,11 +88,12 @@
 
     public void Draw(float sight)
     {
-        // Each arm sits sight plus 2 from the centre, and 2 is half the 4-unit middle dot. For
-        // sight 10, left goes to x -12 and top goes to y 12.
-        left.localPosition = new Vector3(-sight - 2f, 0, 0);
-        right.localPosition = new Vector3(sight + 2f, 0, 0);
-        top.localPosition = new Vector3(0, sight + 2f, 0);
-        bottom.localPosition = new Vector3(0, -sight - 2f, 0);
+        // Each arm sits sight plus half the middle dot from the centre. For sight 10, left goes to
+        // x -12 and top goes to y 12.
+        var offset = sight + MiddleHalf;
+        left.localPosition = new Vector3(-offset, 0, 0);
+        right.localPosition = new Vector3(offset, 0, 0);
+        top.localPosition = new Vector3(0, offset, 0);
+        bottom.localPosition = new Vector3(0, -offset, 0);
     }
 }
